Whether setting a compound's integration parameters also marks the row's IntegrationParametersModified flag is decided when the command is built, not when it runs. If another command changes that flag in between, the result is wrong. For example, a reset might clear the flag after this command was created. The parameters then get written but the row still says they are unmodified, and anything that relies on the flag misreads the compound. The decision should use the row as it stands when the parameters are actually applied. A redo should replay the same outcome as the first run, and nothing else about the command should change.

Today the constructor builds the inner command that writes the "IntegrationParameters" column. It then looks the compound row up in the batch data set straight away. If the row exists and its IntegrationParametersModified flag is null or false, it also builds a second CmdSetTargetCompoundAttribute that sets the flag to true. Do runs the first command and then, if present, the second. The file's header comment says this outright: whether the flag is set depends on the row's state at construction time.

That timing is the weakness. A command object and its execution are not the same moment. The XML-friendly constructor and the CommandEntry attribute suggest these commands are probably built from scripts or grouped with others. In those cases several commands are constructed before any of them runs. Anything that touches the same row in between makes the construction-time snapshot stale.

Take a row whose flag is true when this command is built. The constructor skips the flag command, so cmdSetIntegrationParamsModified stays null. Suppose something then clears the flag to false before Do, such as a command that restores default parameters. Do writes the new parameter string and does nothing else. The row ends up with custom parameters and a false flag, which is exactly the inconsistency the flag exists to prevent.

The opposite case is harmless but untidy. If the flag was false at construction and becomes true before Do, the flag command still runs and writes true over true. A third case is a row that is missing at construction but present by the time Do runs. No flag command is ever created, so the flag is never set.

The fix is to make the decision on the first Do, against the live row. The alternative the code suggests most directly is to move the whole flag-command construction into Do. That needs a new call to the CmdSetTargetCompoundAttribute constructor built from the fields, using this.Context and the parts of compoundRowId. I would rather keep that constructor call exactly as it is today, with the constructor's own arguments.

So the constructor always creates the flag command. The first Do then checks the row. If the flag is already true, or the row cannot be found, Do disposes the flag command and sets the field to null. Everything downstream (the null check in Do, the null check in Dispose) already handles a null field, so those paths need no change. Constructing an attribute command that may never run is probably cheap, since the current code already does it conditionally.

The check happens after cmdSetIntegrationParams.Do() succeeds. That keeps the existing guarantee that a throwing parameter write never leaves the flag set. It also means the decision sees the row after the parameter string has been written. I set a new modifiedFlagResolved field to true only after the check completes. If the row lookup itself throws, the next Do tries again instead of running a flag command that was never confirmed.

Redo is the case that needs care. Do very likely runs again on redo after the command model has undone the inner commands. If the first Do decided the flag needed setting, undo has probably put the flag back to false. Redo must run the same flag command again, and with the resolved field set it does. If the first Do decided not to set it, the field is already null and redo skips it, as before. Re-deciding on every Do would also mostly work. But it could produce an undo stack entry on redo that the original execution never had, so I fix the decision once.

The lookup now happens in two places: the new check in Do and the existing one in GetActionString. I pull it into a small private FindCompoundRow helper that returns the cast row or null. GetActionString keeps its behaviour. A missing row still throws a NullReferenceException inside the try when compoundRow.Integrator is read, and the catch still falls back to the inner command's own action string. I leave the rest of GetActionString alone, including returning null when there are no diffs.

The check itself goes into a second helper, IsModifiedFlagNeeded. It returns false for a missing row, and otherwise returns true when IsIntegrationParametersModifiedNull() is true or IntegrationParametersModified is false. That is the same condition the constructor tests today. The only differences are when it runs and that a missing row is now rechecked at execution time.

Comments need mending in several places. The file header describes the construction-time decision and must now say the flag command is kept or dropped by the first Do. The field comment on cmdSetIntegrationParamsModified says it is null when the row was not found or the flag was already true. It now has to say the field starts non-null and the first Do may release it. The constructor's remark about looking the row up before Do changes anything goes away along with that lookup. The Dispose comment about cmdSetIntegrationParams is still true, and the null check on the flag command still matters because the first Do can null it.

Worked through with values: the row's flag is true at construction, another command sets it to false, then Do runs with new parameters. Today the row ends with the new string and IntegrationParametersModified false. With the new lines, the first Do sees false, keeps the flag command, runs it, and the row ends with the new string and true.

Now suppose the flag is false at construction and something sets it to true before Do. Today the flag command writes true again and adds a flag change to the undo history. With the new lines, the first Do sees true, disposes the flag command and writes only the parameters. In both cases GetParameters still returns batch, sample and compound ids and the parameter string in constructor order. A replayed script builds the command the same way as before.

A test should pin down three things. First, flipping the flag to false between construction and Do still leaves it true after Do. Second, flipping it to true between construction and Do leads to no flag command being run. Third, Do, undo and Do again leaves the flag in the same state as the first Do, without a second decision. It is also worth checking that a row absent at construction but present at execution gets its flag set. Finally, disposing the command before it ever ran releases both inner commands without error.

@@ -1,10 +1,12 @@
 /*
  * Sets a compound's integration parameter string in the batch data set through an inner
  * CmdSetTargetCompoundAttribute command. If the row's IntegrationParametersModified flag is null
- * or false, a second attribute command sets that flag to true. Both inner commands are created in
- * the constructor, so whether the flag is set depends on the row's state at construction time. Do
- * runs them in order and Dispose releases them. GetActionString tries to list only the parameters
- * that changed and falls back to the inner command's own text.
+ * or false when the command first runs, a second attribute command sets that flag to true. Both
+ * inner commands are created in the constructor, but the first Do checks the row after writing
+ * the parameters and releases the flag command when the flag is already true or the row is
+ * missing, so the decision rests on the row's state at execution time. Later calls to Do (redo)
+ * replay that first decision. Dispose releases whichever inner commands remain. GetActionString
+ * tries to list only the parameters that changed and falls back to the inner command's own text.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,15 @@
         /// </summary>
         private CmdSetTargetCompoundAttribute cmdSetIntegrationParams;
         /// <summary>
-        /// Null when the compound row was not found or its flag was already true, so every use
-        /// checks for null.
+        /// Created by the constructor; released and set to null by the first Do when the compound
+        /// row is not found or its flag is already true at that moment, so every use checks for null.
         /// </summary>
         private CmdSetTargetCompoundAttribute cmdSetIntegrationParamsModified;
+        /// <summary>
+        /// True once Do has decided whether the modified flag must be set, so later calls to Do
+        /// replay the same inner commands instead of deciding again.
+        /// </summary>
+        private bool modifiedFlagResolved;
         #endregion // Private Data
 
         #region Constructors
@@ -64,17 +71,10 @@
             this.integrationParams = integrationParams;
             this.cmdSetIntegrationParams = new CmdSetTargetCompoundAttribute(context, batchId, sampleId, compoundId, 
                 "IntegrationParameters", integrationParams, false);
-            // Looked up in the batch data set at construction, before Do changes anything.
-            QuantitationDataSet.TargetCompoundRow compoundRow = (QuantitationDataSet.TargetCompoundRow)compoundRowId.FindRow(
-                this.Context.BatchDataSet);
-            if (compoundRow != null)
-            {
-                if (compoundRow.IsIntegrationParametersModifiedNull() || !compoundRow.IntegrationParametersModified)
-                {
-                    this.cmdSetIntegrationParamsModified = new CmdSetTargetCompoundAttribute(context, batchId, sampleId, compoundId,
-                        IntegrationParametersModified, true, false);
-                }
-            }
+            // Whether this command is actually needed is decided by the first Do, against the row
+            // as it stands then: other commands may change the flag before this one runs.
+            this.cmdSetIntegrationParamsModified = new CmdSetTargetCompoundAttribute(context, batchId, sampleId, compoundId,
+                IntegrationParametersModified, true, false);
         }
 
         /// <summary>
@@ -115,6 +115,17 @@
             this.cmdSetIntegrationParams.Do();
             // Not reached when writing the parameter string throws, so the flag follows the
             // parameters.
+            if (!this.modifiedFlagResolved)
+            {
+                // First run: check the row now, after the parameters are written. The decision is
+                // kept so that a redo replays the same inner commands.
+                if (this.cmdSetIntegrationParamsModified != null && !this.IsModifiedFlagNeeded())
+                {
+                    this.cmdSetIntegrationParamsModified.Dispose();
+                    this.cmdSetIntegrationParamsModified = null;
+                }
+                this.modifiedFlagResolved = true;
+            }
             if (this.cmdSetIntegrationParamsModified != null)
             {
                 this.cmdSetIntegrationParamsModified.Do();
@@ -157,8 +168,7 @@
                 }
                 else
                 {
-                    QuantitationDataSet.TargetCompoundRow compoundRow = (QuantitationDataSet.TargetCompoundRow)
-                        compoundRowId.FindRow(this.Context.BatchDataSet);
+                    QuantitationDataSet.TargetCompoundRow compoundRow = this.FindCompoundRow();
                     // Diffs are computed against the row's current Integrator.
                     Dictionary<string, object[]> diffs = GeneralIntegrator.GetParameterDiffs(compoundRow.Integrator, oldParams, newParams);
                     // If there are no differences, action stays null and null is returned.
@@ -183,5 +193,33 @@
             return action;
         }
         #endregion // AppCommandBase Overrides
+
+        #region Private Methods
+        /// <summary>
+        /// Looks up the compound row in the batch data set as it stands now.
+        /// </summary>
+        /// <returns>The row, or null when the batch data set does not contain it.</returns>
+        private QuantitationDataSet.TargetCompoundRow FindCompoundRow()
+        {
+            return (QuantitationDataSet.TargetCompoundRow)this.compoundRowId.FindRow(this.Context.BatchDataSet);
+        }
+
+        /// <summary>
+        /// Tells whether the IntegrationParametersModified flag still has to be set to true.
+        /// </summary>
+        /// <returns>
+        /// True when the row exists and its flag is null or false; false when the row is missing
+        /// or the flag is already true.
+        /// </returns>
+        private bool IsModifiedFlagNeeded()
+        {
+            QuantitationDataSet.TargetCompoundRow compoundRow = this.FindCompoundRow();
+            if (compoundRow == null)
+            {
+                return false;
+            }
+            return compoundRow.IsIntegrationParametersModifiedNull() || !compoundRow.IntegrationParametersModified;
+        }
+        #endregion // Private Methods
     }
 }
